A mass edit only works when every field value already arrives in a type the asset column accepts. A whole number sent as a long for an int column, or a date, GUID, boolean or enum name sent as text, makes the update fail for every asset, although the meaning is plain. Mass edits should accept such values for both asset and custom fields, nullable ones included. Nothing may be guessed: fractions for whole-number columns, out-of-range numbers, numbers with comma separators and dates not in ISO form must still fail for the asset. Values accepted today must keep working.

The handler receives field values as plain objects and hands them straight to PropertyInfo.SetValue, once for properties on Asset and once for properties on AssetCustom. Reflection does very little to help there. It accepts a value that already has the property's type, and it widens small primitives into bigger ones, but it never narrows and never parses text. The comment above the SetColumnByName call says as much, giving a string for an int column as its example of a value that throws.

That is a harsh rule for values typed as object. The message has probably been deserialised before it reaches this class, and a deserialiser that sees only object has no knowledge of the column behind a name. Whole numbers then commonly come out as long, fractions as double, and GUIDs or enum names as text. The sender has done nothing wrong, yet the edit fails, and since the same value is applied to each asset, it fails for all of them.

Take 42 boxed as a long and aimed at an int property. Under the present lines SetValue throws an ArgumentException, because long to int is a narrowing step. With the conversion in front, ConvertNumber turns it into the int 42, changes that back to a long, finds it equal to what came in, and SetValue receives a value it takes. An int? property behaves the same, because the nullable wrapper is removed before the target type is examined.

The place for this is SetColumnByName, since only there are the value and the matched PropertyInfo together. I considered converting the dictionary once, before any asset is loaded. That would save repeated work, but a bad value would then throw out of the whole update instead of being recorded against each asset, which is what the comment at the call promises. Converting inside the per-asset loop keeps that behaviour, and the cost of parsing a few short values again is small beside a save.

The simplest conversion would be Convert.ChangeType on everything, and I don't want that. It rounds silently: a double 2.5 for an int column becomes 2, where today the same value is refused. In a mass edit that means many assets carrying a number nobody entered. So for whole-number targets I convert the result back to the incoming type and compare. 2.5 becomes 2, then 2.0, which differs, and a FormatException follows. 12.0 survives the trip and is stored as 12. A number too large for the column already raises an OverflowException inside ChangeType.

Text has a similar trap. The default number parsing for decimals permits thousands separators, so under the invariant culture "12,5" reads as 125. For a sender who uses a decimal comma that is ten times the intended value. I parse numeric text with NumberStyles.Float, which has no thousands separators, so "12,5" fails and "12.5" works for a decimal column. The same text for an int column goes through the whole-number comparison and is refused there too.

Dates need even more care, because "03/04/2024" is a valid date in either reading order. I accept only ISO forms: a plain date, or a date and time with optional fractional seconds and an optional zone marker. "2024-03-01" for a DateTime column throws today and will give the first of March at midnight with an unspecified kind. Using RoundtripKind means a trailing Z stays UTC rather than being shifted to the machine's local time, which a plain parse would do.

For enums, text is matched by name without regard to case, in line with how field names are looked up. Numbers first go through the enum's underlying type, since Enum.ToObject on its own would cut off high bits instead of complaining. I do not check that the resulting number is a declared member. Reflection does not check that either when it is given a matching integer, and flag combinations would make such a check wrong for legitimate values.

Everything else should be left alone on purpose. Null returns unchanged, so clearing a nullable column works as before. A value that is already an instance of the target type returns unchanged as well. Any pairing I don't cover, such as a number for a string column, is passed on as it came, and SetValue still decides. I could turn numbers into text, but an identifier with leading zeros would already have lost them by then, so a visible failure serves the sender better.

Two consequences are worth stating. Failures now sometimes surface as FormatException or OverflowException rather than the ArgumentException from reflection. The catch in the update loop probably makes no distinction between them, and its comment speaks only of recording the failure, but that is worth confirming along with anyone who reads the exception text. Also, fields written before a bad one stay set on the loaded asset in memory. That is already so today, and I am not changing it here.

The comments have to move along with the behaviour. The one at the call still says that a string for an int column throws, which stops being true for "42", so it should describe a value that cannot be converted or assigned. The summary at the top of the file should mention the conversion too. Beyond that the only new dependency is System.Globalization, for the invariant culture and the parsing styles.

Tests should cover each accepted kind once on an Asset property and at least one on an AssetCustom property, because the two write paths are separate. A long into int and into int?, GUID text, an enum name in odd casing and an ISO date with Z make a good core. The refusals matter just as much: 2.5 and "12,5" for an int column, a long beyond int range, and "03/04/2024" for a date should each yield a failed result for the asset. Finally, null and an already matching value should land exactly as given.

@@ -1,13 +1,15 @@
 /*
  * Applies a mass edit to stored assets. Requested field names are checked against the public
  * instance properties of Asset and AssetCustom. Assets are then loaded in batches by local id or
- * cloud id, each value is written by reflection, and each asset is saved. Add, delete and action
+ * cloud id, each value is converted to the type of its property where a conversion is known and
+ * written by reflection, and each asset is saved. Add, delete and action
  * messages are not processed and return a single result flagged false. An update returns one
  * result per loaded asset, marking success or carrying the caught exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using EntityFramework.Toolkit;
@@ -30,6 +32,15 @@
     private readonly IAssetRepository assetRepository;
     protected readonly string TypeName = typeof(AssetMassEditMessageHandler).Name;
 
+    /// <summary>
+    /// Only ISO dates are read from text, because "03/04/2024" can mean two different days.
+    /// </summary>
+    private static readonly string[] isoDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
     public AssetMassEditMessageHandler(IAssetRepository assetRepository, IDbContextFactory dbContextFactory,
         ISystemUpdateRepository systemUpdateRepository, IAssetJournalRepository assetJournalRepository,
         IDateTimeService dateTimeService,
@@ -135,9 +146,9 @@
                 {
                     foreach (var setf in setv)
                     {
-                        // PropertyInfo.SetValue throws when the value cannot be assigned to the
-                        // property type, for example a string sent for an int column; the catch
-                        // below records that.
+                        // Throws when the value can neither be converted nor assigned to the
+                        // property type, for example "abc" or 2.5 sent for an int column; the
+                        // catch below records that.
                         SetColumnByName(asset, setf.Key, setf.Value);
                     }
                     assetRepository.UpdateAndSave(asset, db);
@@ -188,14 +199,78 @@
     {
         if(assetProperties.TryGetValue(columnName, out var pAsset))
         {
-            pAsset.SetValue(asset, value);
+            pAsset.SetValue(asset, ConvertToPropertyType(value, pAsset.PropertyType));
             return;
         }
 
         if (assetCustomProperties.TryGetValue(columnName, out var pAssetCustom))
         {
-            pAssetCustom.SetValue(asset.AssetCustom[0], value);
+            pAssetCustom.SetValue(asset.AssetCustom[0], ConvertToPropertyType(value, pAssetCustom.PropertyType));
             return;
         }
     }
+
+
+    /// <summary>
+    /// Brings a value to the type of the property it is written to. Null, a value that already has
+    /// the type and any pairing not covered here are returned unchanged, so SetValue decides.
+    /// </summary>
+    private static object ConvertToPropertyType(object value, Type propertyType)
+    {
+        var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        if (value == null || type.IsInstanceOfType(value))
+            return value;
+
+        var text = value as string;
+        if (text == null && !IsNumber(value.GetType()))
+            return value;
+
+        if (IsNumber(type))
+            return ConvertNumber(value, type);
+
+        if (type.IsEnum)
+        {
+            // Enum.ToObject cuts off high bits, so the range is checked by ConvertNumber first.
+            return text != null
+                ? Enum.Parse(type, text, true)
+                : Enum.ToObject(type, ConvertNumber(value, Enum.GetUnderlyingType(type)));
+        }
+
+        if (text == null)
+            return value;
+        if (type == typeof(bool))
+            return bool.Parse(text);
+        if (type == typeof(Guid))
+            return Guid.Parse(text);
+        if (type == typeof(DateTime))
+            return DateTime.ParseExact(text, isoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+        return value;
+    }
+
+    /// <summary>
+    /// Converts a number or numeric text to the given numeric type. Throws when the number is out
+    /// of range, or has a fraction and the type holds whole numbers only.
+    /// </summary>
+    private static object ConvertNumber(object value, Type type)
+    {
+        // NumberStyles.Float has no thousands separators, so "12,5" fails instead of becoming 125.
+        var number = value is string text
+            ? decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+            : value;
+        var result = Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+
+        // ChangeType rounds fractions; converting back shows whether anything was lost.
+        if (Type.GetTypeCode(type) <= TypeCode.UInt64
+            && !Convert.ChangeType(result, number.GetType(), CultureInfo.InvariantCulture).Equals(number))
+            throw new FormatException("Field takes whole numbers only, but the value is: " + value);
+
+        return result;
+    }
+
+    private static bool IsNumber(Type type)
+    {
+        var code = Type.GetTypeCode(type);
+        return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
 }
